Drone equipment can be launched, recalled and launched again as fast as the key is pressed. Nothing in the equipment makes a bay wait, so recalling drones to save them from fire costs nothing. We want an optional delay in seconds, given when the equipment is installed, that must pass after a recall or the drones' own shutdown before they can launch again. A recall must always work. The ship display needs to read the time left, in seconds and as a share of the delay. Equipment installed without a delay must behave as it does today, and buffs are unaffected.

Today `ActivateDeactivate` in the base class is a plain toggle. It calls `ss.DeployRecallDrones` whatever happened a moment earlier, then copies the result of `ss.GetDroneStatus` into `active`. No time is involved. The only cooldown notion among the fields is `saveCooldownID`, whose comment ties it to a cooldown kept in ship data, and nothing in the toggle consults it. So the equipment itself puts no price on pulling drones in and throwing them straight out again.

I want the delay to live on the equipment, because each bay is its own `ActiveEquipment` and two bays on one ship should wait independently. `DeployRecallDrones` already takes `this`, so the ship treats bays separately as well. Reusing `saveCooldownID` is tempting, but it would put a new value into saved ship data, and I don't want a gameplay option to touch what is stored. A short wait kept in memory is enough, at the price that it is forgotten when the equipment is installed anew.

The delay comes in as an optional last parameter of `AddActivatedEquipment`, defaulting to zero. The ship installs equipment with five arguments, and those calls keep compiling and get a bay without a wait. I clamp the value at zero on the way in, since a negative delay has no meaning. A buff can be handed a delay too, but it runs its own override of the toggle, so the value does nothing there, and the field comment says it concerns drones.

For the clock I use `Time.time`, so the wait stands still when the game is paused through the time scale. I store the moment from which a launch is allowed and not a counter that ticks down, because this class has no per-frame update and should not need one. The seconds left are then the difference to the current time, floored at zero, and a fresh bay with a stored time of zero is ready at once.

The rule in the toggle has to be asymmetric. Only a launch may be refused, because a player who wants the drones back must always get them. So I ask `GetDroneStatus` before acting: if the drones are in and there is time left, I set `active` to false and return without calling the ship. If they are out, the call goes through whatever the clock says. This means one more status query per key press. It is probably a plain lookup, judging by how its result is copied into `active`, but that is worth confirming.

Starting the wait is the delicate part, because a launch can end in two ways. One is the key, after which the status reads false. The other is the drones' own report: they set the equipment's `active` to false and call `AfterDeactivate`, probably when they have docked, been lost or run dry. If both started the wait, a key recall followed by slow docking would count twice, and the second wait would begin just when the first was nearly over.

I therefore keep a small flag, `launched`, that says a launch has not yet been answered by a wait. Starting the wait clears it, and a second attempt does nothing. I can't use `active` for this, since the drones clear it just before they report. The flag also covers the case where the status still reads true right after a recall because the drones are flying home: then the toggle leaves the flag set, and the later report starts the wait. And a launch that fails, say for lack of energy, finds the drones in both before and after, so it costs no waiting time.

Take a delay of 5, with drones out, recalled at game time 100. Under the present code a key press at 102 goes to `DeployRecallDrones` and can launch at once. With the delay, the recall, once the status reads false, sets the ready time to 105. The press at 102 finds 3 seconds left and a share of 0.6, and is refused with `active` false. If the drones report at 103, the ready time stays 105. A press at 105 finds zero left and launches.

With the default of 0 the same recall at 100 sets the ready time to 100, so the time left is zero immediately and the press at 102 reaches the ship just as it does now. The share needs a guard here, because dividing by a zero delay would give nonsense, so it simply reads zero. I also clamp it to one: the delay is a public field, and if it is shortened during a wait the seconds left could exceed it.

`AfterDeactivate` keeps removing the saved state first and then tries to start the wait. The buff class overrides that method and may call down to this one, but a buff never sets the flag unless it goes through the base toggle, so nothing starts for it. One limit remains: anything that calls the ship's deploy method directly, without going through the equipment, would bypass the wait, so that has to be checked for the AI.

Tests should pin down the refusal within the wait, the launch once it is over, a recall that succeeds at any moment, and the late report that does not extend a running wait. They should also cover a bay whose drones shut down without a key press, and two quick toggles on a bay installed without a delay, which must still launch and recall as before.

@@ -3,6 +3,7 @@
 
 //An activated equipment installed on a ship (SpaceShip.activeEquips). This base class runs drone equipment:
 //its drones are made when installed and launched or recalled through the ship. AE_BuffBased runs the buffs.
+//Drones that came back or shut down can be held in the bay for a while before the next launch (relaunchDelay).
 public class ActiveEquipment
 {
     public int id;                          // Equipment id (PassiveBuff: buff id)
@@ -15,8 +16,13 @@
     public bool active;
     public int saveCooldownID = -1;         // >= 0: cooldown kept in SpaceShipData (ship updates, saves)
     public bool saveState;                  // Active state kept in SpaceShipData, restored when the ship loads
+    public float relaunchDelay;             // Drones: seconds to wait before the next launch, 0: none (not saved)
 
-    public static void AddActivatedEquipment(Equipment equipment, SpaceShip ss, KeyCode key, int rarity, int qnt)
+    float relaunchTime;                     // Game time from which the drones may launch again
+    bool launched;                          // The drones were launched and no wait has followed yet
+
+    // relaunchDelay only concerns drone equipment, buffs ignore it
+    public static void AddActivatedEquipment(Equipment equipment, SpaceShip ss, KeyCode key, int rarity, int qnt, float relaunchDelay = 0f)
     {
         ActiveEquipment ae = new ActiveEquipment();
         if (!equipment.IsDrone)
@@ -36,6 +42,7 @@
         ae.key = key;
         ae.rarity = rarity;
         ae.qnt = qnt;
+        ae.relaunchDelay = Mathf.Max(0f, relaunchDelay);
         ss.activeEquips.Add(ae);
         ae.AfterConstructor();
     }
@@ -50,16 +57,51 @@
         return (droneType == DroneType.Repair ? ss.repairDrones : ss.attackDrones).FindAll(d => d.ae == this);
     }
 
+    // Seconds until the drones can launch again, 0 when they are ready
+    public float RelaunchWait
+    {
+        get { return Mathf.Max(0f, relaunchTime - Time.time); }
+    }
+
+    // The same as a share of the whole delay: 1 when the wait starts, 0 when the drones are ready
+    public float RelaunchWaitShare
+    {
+        get { return relaunchDelay > 0f ? Mathf.Clamp01(RelaunchWait / relaunchDelay) : 0f; }
+    }
+
+    // Once per launch: drones recalled with the key may still report their own shutdown later,
+    // which must not start the wait again
+    void StartRelaunchWait()
+    {
+        if (!launched)
+            return;
+        launched = false;
+        relaunchTime = Time.time + relaunchDelay;
+    }
+
     public virtual void AfterConstructor()
     {
         ss.InstantiateDrones(droneType, qnt, (int)equipment.effects[0].value, equipment.EnergyCost(ss.shipClass, rarity), key, this);
     }
 
-    // Launches the drones (shift: repair drones work on the own ship), or recalls them
+    // Launches the drones (shift: repair drones work on the own ship), or recalls them.
+    // A launch is refused during the relaunch wait, a recall never is
     public virtual void ActivateDeactivate(bool shift, Transform target = null)
     {
+        bool wasOut = ss.GetDroneStatus(droneType, this);
+        if (!wasOut && RelaunchWait > 0f)
+        {
+            active = false;
+            return;
+        }
+
         ss.DeployRecallDrones(droneType, shift, this);
         active = ss.GetDroneStatus(droneType, this);
+
+        // A failed launch (in before and after) costs no wait
+        launched = wasOut || active;
+        if (!active)
+            StartRelaunchWait();
     }
 
     // The drones keep copies of the key and energy cost
@@ -72,9 +114,11 @@
         }
     }
 
+    // Drones call this when they shut down by themselves: the relaunch wait follows as after a recall
     public virtual void AfterDeactivate()
     {
         RemoveSaveState();
+        StartRelaunchWait();
     }
 
     // The ship destroys the drones after this
